PrefixWith takes more steps than its rule needs, and its summary says null comes back only when both inputs are null, which is untrue for a null value with an empty prefix. Make the logic simpler and the summary accurate, with every result unchanged.

PrefixWith really has one decision to make: is there a prefix to put in front or not. The present body spreads that over a separate check for both inputs being null, a mutable result that starts as value, and a conditional overwrite. The first check earns nothing. When value and prefix are both null, string.IsNullOrEmpty(prefix) is true, the overwrite is skipped, and result is still value, which is null. The two fallbacks to string.Empty are equally idle, because C# string concatenation already treats a null operand as empty.

I reduce the body to a single conditional expression on string.IsNullOrEmpty(prefix): value on one side, the plain concatenation on the other. I could drop only the early null check and keep the local, but the reader would still have to follow a variable that is assigned twice to learn a two-way choice. Because the null handling of delimiter and value becomes implicit, I keep a short comment beside the expression so nobody puts the fallbacks back.

The summary needs care too. With value null and prefix "", the present code passes the first check, since prefix is not null, then skips the overwrite and returns null. The new expression also returns null there, so the sentence about both inputs being null is wrong before and after, and I reword it. The NotNullIfNotNull("prefix") attribute overstates the same case, but changing it alters the nullable analysis callers get, so I leave the signature and its attributes alone.

For value "b", prefix "a" and delimiter "-", both forms give "a-b"; for a null value with the same prefix and delimiter, both give "a-". A test should pin those two, the null value with a null prefix and with an empty one, an empty prefix leaving "b" without any delimiter, and an omitted delimiter giving "ab".

@@ -27,23 +27,15 @@
 
 public static class DomainSharedStringExtensions {
     /// <summary>
-    /// Returns null only when both inputs are null. A null or empty prefix leaves value as it is;
-    /// otherwise prefix, delimiter and value are joined with nulls treated as empty, so (null, "a",
-    /// "-") gives "a-".
+    /// A null or empty prefix leaves value as it is, without the delimiter, so the result is null
+    /// only when value is null and prefix is null or empty. Otherwise prefix, delimiter and value
+    /// are joined with a null delimiter or value treated as empty, so (null, "a", "-") gives "a-".
     /// </summary>
     [return: NotNullIfNotNull("value")]
     [return: NotNullIfNotNull("prefix")]
     public static string? PrefixWith(this string? value, string? prefix, string? delimiter = null) {
-        if (value is null && prefix is null) {
-            return null;
-        }
-
-        var result = value;
-        if (!string.IsNullOrEmpty(prefix)) {
-            result = prefix + (delimiter ?? string.Empty) + (value ?? string.Empty);
-        }
-
-        return result;
+        // Concatenation treats a null delimiter or value as an empty string.
+        return string.IsNullOrEmpty(prefix) ? value : prefix + delimiter + value;
     }
 
     public static string? ToNullIfEmpty(this string? value) {
